When a jump that is not assisted reaches the finish or ends in a crash, the game camera cuts to the finish camera in a single frame, even from close by. An assisted jump gets a gradual move, but if it crashes in the air that move starts from an old position and the view jumps. The handover should be continuous in both cases: an unassisted jump keeps following the jumper for a few seconds, then eases to the finish camera. Distant finishes should still cut, and runs that pass to the replay camera should end up as they do today.

The finish stage covers FINISH, DONE and CRASH, and today it treats two kinds of jump very differently. With AssistedJump set, the camera chases the first skier and is drawn towards the finish camera as blend rises by 0.15 per second. Without it, the position is simply the finish camera's from the first frame, so the player sees a hard cut at the moment the run ends.

What makes this look unfinished rather than chosen is the bookkeeping in the unassisted branch. It sets blend to -1.2 when it comes from a state ordinal below 8, and raises it by 0.25 per second, but the position never reads blend. A start of -1.2 at that rate is 4.8 seconds of waiting followed by 4 seconds of movement. The timing of a delayed glide is there and the glide is not.

The second fault is in the assisted branch. It smooths landingPosition towards the skier, and the value it starts from is the one stored at the end of the landing stage. A run that goes from the air straight to CRASH never passes through that store, so the chase begins from wherever the previous run left it, or from the origin if there has been none. Both faults are one problem: the handover does not start from where the camera is.

So I want one moment that fixes the starting conditions, and the finishReached block already is that moment, since it runs once per run. I move it into BeginFinish and have it record the game camera's current position. The assisted chase starts from that point, and the unassisted glide keeps the gap between that point and the jumper's CameraTransform.

That makes the store in the landing stage pointless, because the handover always overwrites it before anything reads it. I drop it and rename the private field to finishPosition, which says what it is now for. After an ordinary landing the result should be the same as before, since the landing stage stores the very position it gives the camera. The one assumption is that nothing else moves the game camera between two updates; the look-at rig probably only turns it, but that has to be checked.

For the unassisted follow I considered reusing the assisted code with Skiers[0]. I decide against it, because that branch also switches the skier's rigidbody to interpolation and depends on Skiers having an entry, and nothing suggests that either belongs to an unassisted jump. The landing stage already frames its shot from the CameraTransform, so staying with that transform continues the same shot.

I keep the gap as a world-space offset and do not smooth it. On the handover frame the CameraTransform's position plus the recorded gap is exactly the camera's current position, so there is nothing to catch up with. If the jumper tumbles in a crash, only the transform's position matters and not its rotation, so the camera does not swing around with it.

Take an unassisted finish with the camera at (0, 20, 100), the CameraTransform at (0, 18, 103) and the finish camera at (20, 10, 160). The distance is about 64 units, far below 250. Today the camera is at (20, 10, 160) on the first frame. With the new code it stays at (0, 20, 100) on that frame with a gap of (0, 2, -3). Two seconds later blend is about -0.7, and if the jumper has slid to (0, 18, 123) the camera is at (0, 20, 120). At about 6.8 seconds blend is 0.5, so with the jumper at rest at (0, 18, 143) the camera is halfway, at (10, 15, 150). At about 8.8 seconds it reaches the finish camera.

I pass blend through Mathf.SmoothStep for this glide. It clamps, so negative values give 0 and provide the hold without a separate timer, and the move starts and ends gently instead of jerking into motion after the wait. The assisted path keeps its plain Lerp and its 0.15 rate, because its pace is not in question.

Now an assisted crash out of the air, on a first run with no landing behind it. Say the skier's position plus cameraOffset is (0, 40, 80), the camera is at (0, 42, 78) and the frame lasts 0.02 seconds, so the chase factor is 0.12. Today the chase starts from the origin and puts the camera at (0, 4.8, 9.6) for that frame. With the handover position as the start it gives (0, 41.76, 78.24), which the eye takes as continuous.

Two cases must keep their cut. Beyond 250 units followToFinish goes false; today only the assisted branch asks about it, because the unassisted one cuts anyway. Now the check stands ahead of both, so a distant unassisted finish still goes straight to the finish camera. An assisted jump with an empty Skiers array also still gets the finish camera's position.

The replay camera needs more care. When one exists, the race's camera controller is switched off during the handover, and if that controller is this object, the current frame is probably the last one that moves the camera. An unassisted run ends that frame at the finish camera today, and a glide would leave it stranded at its first step. So BeginFinish turns the glide off when the camera has just become inactive and the jump is not assisted. I test IsActive on the object itself rather than the mere presence of a replay camera, because the track select menu drives a JumperCamera of its own, which is not necessarily the one being switched off.

The starting blend moves into the same one-time block: 0 for an assisted jump and -1.2 otherwise. It then no longer depends on the ordinal of the previous state. FinishFollowSpeed already exists with the value 6 while the chase spells out the literal, so I use the constant there and give the other finish values names beside it. The comment on the remaining constants has to stop mentioning the finish.

Tests should pin down that the camera does not move on the first unassisted finish frame within 250 units, that it is at the finish camera once blend reaches 1, and that it cuts at once beyond 250. An assisted crash straight from flight should start at the camera's position, and an unassisted run that hands over to the replay camera should leave the game camera at the finish camera. What still has to be checked in the scene is whether the CameraTransform keeps following the body in a crash. If it does not, the shot simply rests where the crash began before it glides away, which is still better than a cut.

@@ -3,8 +3,9 @@
  * camera on the in-run, a smoothed follow offset in flight, an eased move to a landing offset,
  * then a handover to the finish camera or the replay camera. Reset gathers the scene cameras and
  * the jumper's CameraTransform and derives the follow offsets from a fixed anchor, so jumper must
- * be assigned first. blend, flightOffset, landingPosition and previousState carry over between
- * Update calls, so each phase starts from where the last one left the camera.
+ * be assigned first. blend, flightOffset and previousState carry over between Update calls, so
+ * each phase starts from where the last one left the camera. The finish takes its start from the
+ * game camera itself: BeginFinish records finishPosition and finishFollowOffset once per run.
  */
 using B;
 using UnityEngine;
@@ -177,69 +178,28 @@
                     position2 = Vector3.Lerp(position2, vector4, this.blend * 2f);
                     position2 = Vector3.Lerp(position2, vector5, this.blend);
                     this.blend += 0.25f * Time.deltaTime;
-                    this.landingPosition = position2;
                     break;
                 case SkiJumperController.SkiJumperState.FINISH:
                 case SkiJumperController.SkiJumperState.DONE:
                 case SkiJumperController.SkiJumperState.CRASH:
-                    // This block runs once per run: control passes to the replay camera if one
-                    // exists, and a game camera over 250 units from the finish camera jumps
-                    // straight to it.
+                    // The first finish frame decides how the camera leaves the jumper; the frames
+                    // after it only play that move out.
                     if (!this.finishReached)
                     {
-                        this.finishReached = true;
-                        JumpRaceState state = State.GetState<JumpRaceState>();
-                        if (state.GetReplayCamera())
-                        {
-                            state.GetCameraController().SetActive(false);
-                            state.GetReplayCamera().Enabled = true;
-                        }
-
-                        float num3 = Vector3.Distance(this.gameCamera.transform.position, this.finishCamera.transform.position);
-                        if (num3 > 250f)
-                        {
-                            this.followToFinish = false;
-                        }
-
-                        this.blend = 0f;
-                    }
-
-                    if (this.jumperState.AssistedJump)
-                    {
-                        if (this.followToFinish && this.jumperState.Skiers.Length > 0)
-                        {
-                            if ((int)this.previousState < 11)
-                            {
-                                // From a previous state ordinal below 11 the first skier's
-                                // rigidbody switches to interpolation, smoothing the followed
-                                // position.
-                                this.jumperState.Skiers[0].rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-                            }
-
-                            Vector3 vector6 = this.jumperState.Skiers[0].transform.position + this.cameraOffset;
-                            // landingPosition chases the skier at 6 times deltaTime, and blend
-                            // rising 0.15 per second draws the camera onto the finish camera in
-                            // about 6.7 seconds.
-                            this.landingPosition = Vector3.Lerp(this.landingPosition, vector6, 6f * Time.deltaTime);
-                            position2 = Vector3.Lerp(this.landingPosition, this.finishCamera.transform.position, this.blend);
-                            this.blend += 0.15f * Time.deltaTime;
-                        }
-                        else
-                        {
-                            position2 = this.finishCamera.transform.position;
-                        }
+                        this.BeginFinish();
+                    }
+
+                    if (!this.followToFinish)
+                    {
+                        position2 = this.finishCamera.transform.position;
+                    }
+                    else if (this.jumperState.AssistedJump)
+                    {
+                        position2 = this.FollowAssistedFinish();
                     }
                     else
                     {
-                        if ((int)this.previousState < 8)
-                        {
-                            // Entering from an ordinal below 8 starts blend at -1.2; the position
-                            // here is the finish camera's.
-                            this.blend = -1.2f;
-                        }
-
-                        this.blend += 0.25f * Time.deltaTime;
-                        position2 = this.finishCamera.transform.position;
+                        position2 = this.GlideToFinish();
                     }
 
                     break;
@@ -258,10 +218,87 @@
 
 
         /// <summary>
-        /// These names match the literals in Update: 6 for finish follow, 1 for flight depth, 2 for
-        /// flight easing, 4 for flight height.
+        /// Runs once per run, on the first finish frame: passes control to the replay camera if one
+        /// exists and records where the move to the finish camera starts.
+        /// </summary>
+        private void BeginFinish()
+        {
+            this.finishReached = true;
+            JumpRaceState state = State.GetState<JumpRaceState>();
+            if (state.GetReplayCamera())
+            {
+                state.GetCameraController().SetActive(false);
+                state.GetReplayCamera().Enabled = true;
+            }
+
+            Vector3 handover = this.gameCamera.transform.position;
+            bool assisted = this.jumperState.AssistedJump;
+            float distance = Vector3.Distance(handover, this.finishCamera.transform.position);
+            // A camera switched off just above gets no further frames to glide in, so an unassisted
+            // run puts it at the finish camera at once, as a distant finish does.
+            if (distance > FinishCutDistance || (!assisted && !this.IsActive()))
+            {
+                this.followToFinish = false;
+            }
+
+            // Both moves start from the camera's current place, whichever state came before.
+            this.finishPosition = handover;
+            this.finishFollowOffset = handover - this.cameraTransform.position;
+            this.blend = assisted ? 0f : FinishHoldBlend;
+        }
+
+        /// <summary>
+        /// Assisted jump: chases the first skier while blend draws the camera onto the finish
+        /// camera in about 6.7 seconds.
+        /// </summary>
+        private Vector3 FollowAssistedFinish()
+        {
+            if (this.jumperState.Skiers.Length == 0)
+            {
+                return this.finishCamera.transform.position;
+            }
+
+            if ((int)this.previousState < 11)
+            {
+                // From a previous state ordinal below 11 the first skier's rigidbody switches to
+                // interpolation, smoothing the followed position.
+                this.jumperState.Skiers[0].rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+            }
+
+            Vector3 target = this.jumperState.Skiers[0].transform.position + this.cameraOffset;
+            this.finishPosition = Vector3.Lerp(this.finishPosition, target, FinishFollowSpeed * Time.deltaTime);
+            Vector3 result = Vector3.Lerp(this.finishPosition, this.finishCamera.transform.position, this.blend);
+            this.blend += AssistedFinishRate * Time.deltaTime;
+            return result;
+        }
+
+        /// <summary>
+        /// Unassisted jump: stays with the jumper while blend is negative (about 4.8 seconds), then
+        /// eases to the finish camera in about 4 seconds.
+        /// </summary>
+        private Vector3 GlideToFinish()
+        {
+            Vector3 follow = this.cameraTransform.position + this.finishFollowOffset;
+            // SmoothStep clamps, so a negative blend leaves the camera on the follow position.
+            float share = Mathf.SmoothStep(0f, 1f, this.blend);
+            this.blend += FinishGlideRate * Time.deltaTime;
+            return Vector3.Lerp(follow, this.finishCamera.transform.position, share);
+        }
+
+        /// <summary>
+        /// Finish handover: chase speed and blend rate of an assisted jump, starting blend and blend
+        /// rate of an unassisted one, and the distance beyond which the camera cuts.
         /// </summary>
         private const float FinishFollowSpeed = 6f;
+        private const float AssistedFinishRate = 0.15f;
+        private const float FinishHoldBlend = -1.2f;
+        private const float FinishGlideRate = 0.25f;
+        private const float FinishCutDistance = 250f;
+
+        /// <summary>
+        /// These names match the literals in Update: 1 for flight depth, 2 for flight easing, 4 for
+        /// flight height.
+        /// </summary>
         private const float FlightDepthScale = 1f;
         private const float FlightLerpSpeed = 2f;
         private const float FlightHeightScale = 4f;
@@ -274,12 +311,20 @@
 
         private Vector3 flightOffset;
 
-        private Vector3 landingPosition;
+        /// <summary>
+        /// Smoothed position that chases the skier after an assisted jump.
+        /// </summary>
+        private Vector3 finishPosition;
 
         private Vector3 localCameraOffset;
 
         private Vector3 cameraOffset;
 
+        /// <summary>
+        /// World-space gap from the CameraTransform to the game camera at the finish handover.
+        /// </summary>
+        private Vector3 finishFollowOffset;
+
         private bool finishReached;
 
         private GameObject finishCamera;
@@ -301,6 +346,9 @@
 
         private bool active = true;
 
+        /// <summary>
+        /// False once BeginFinish has chosen a straight cut to the finish camera.
+        /// </summary>
         private bool followToFinish = true;
 
         /// <summary>
